In the cash/bank card picker, a user who types into the search bar has to leave the keyboard and tap a card, then tap Select, even when the search has already narrowed the list to a single card. Pressing the keyboard's search key does nothing useful. The search key should confirm the choice. It should take the highlighted card if that card is still shown, or the only card left by the search. If neither applies, the user should see the usual "choose" message and the popup should stay open. The result must reach subscribers exactly as a Select tap does.

The popup loads either the cash card list (sources 38 and 40) or the bank card list. The search bar's TextChanged handler narrows what the list shows. A card is confirmed only through btnSelect_Clicked. That handler reads lstCardList.SelectedItem, stores it with an as cast into cashCard or bankCard, waits 100 ms and pops all popups. OnDisappearing then sends "popCash" or "popBank" with the stored card. Callers such as the collection detail page and the report parameters page subscribe to "popCash" and react to the payload.

The search bar is focused in OnAppearing, so the keyboard is the first thing the user touches. Nothing in this file reacts to the search key, so pressing it probably does nothing beyond hiding the keyboard. Take cash cards with CODE "K01" NAME "Main Cash" and CODE "K02" NAME "Shop Cash". If the user types "shop", the filter leaves one item in the list. Today the user must still tap that row and then tap Select. The obvious next step for a picker that opens with the cursor in the search field is to let the search key finish the job.

I want one place that does "store the item and close". The Select button and the search key should then behave identically, with the same message, the same delay, the same cast and the same PopAllPopupAsync. I pull the body of btnSelect_Clicked into a private async Task method that takes the item to confirm. The button passes lstCardList.SelectedItem, exactly as it reads it now, so its behaviour does not change. The null check still shows sData.ShortMessage with ChooseErrorMessage after the 50 ms delay. The branch on _Source still picks which field receives the as cast. The comment about the cast now refers to the item rather than the selected item.

I could copy the selection lines into a second handler instead. But the two copies would drift, and this file already repeats itself heavily in the filter code. It is better not to add a third copy of the _Source branch.

I wire the search key by subscribing to txtSearchBar.SearchButtonPressed in the constructor, right after InitializeComponent. That way the change stays inside this file and the markup needs no new attribute. txtSearchBar is already used as a search bar whose TextChanged gives TextChangedEventArgs, so SearchButtonPressed with plain EventArgs fits it.

Deciding which card the search key means takes a little care. A highlighted card is the clearest intent. However, the filter replaces ItemsSource without touching SelectedItem, so a card highlighted before the user typed more may no longer be shown. Confirming an invisible card would be surprising. So I first read what the list actually shows: ItemsSource, cast to object and materialised with Cast and ToList from the already-imported System.Linq. A highlighted item counts only if that shown list contains it. Otherwise, if exactly one card is shown, that card is taken. In every other case the item stays null, and the shared method shows the choose message and leaves the popup open, just as Select does with nothing highlighted.

Walking through the examples under the new lines: typing "shop" and pressing the search key finds no highlighted item. It sees a shown list of one, the "K02" card, passes it on, stores it in cashCard and closes. OnDisappearing then sends "popCash" with that card, the same payload a tap on the row and on Select would have produced. Typing "cash" leaves both cards shown. With none highlighted, pressing the search key gives the ChooseErrorMessage toast and nothing closes. If the user first tapped "K01" and then typed "k01", the highlighted item is in the shown list and is taken.

Some edge cases follow from the present code. If the list has not arrived yet, GetCardList has not finished and ItemsSource is null. The shown list is then null, no item is found and the user gets the message, which is the same outcome as tapping Select too early. A blank search with a source that has only one card also picks that card. That seems right, because it is the only possible answer. The contains check uses object equality, and since the filter builds its lists from the same card instances, a still-visible highlighted card matches.

Now that two triggers can confirm, a user can press the search key and then tap Select within the 100 ms delay before the popup goes away. Both calls would then run PopAllPopupAsync, and the second might pop some other popup or fail. I add a private _isClosing flag. It is set once a real item has been stored, and later calls return immediately. It is set only after the null check, so a failed attempt that just shows the message does not block a later valid one. The Close button is left as it is. It still clears both fields and pops, so OnDisappearing still sends null after Close.

Nothing a caller relies on changes. The constructor keeps its single int parameter, so both construction sites that pass _Source or 38 still compile. The message names and the payload types stay the same, and so does the fact that OnDisappearing sends null when nothing was confirmed. The header comment gets one more clause describing the search key, so it does not misdescribe how a card can be chosen.

A test, or at least a manual check on a device, should pin down these cases. A search leaving one card plus the search key closes the popup and delivers that card. A search leaving several cards with nothing highlighted keeps the popup open with the message. A highlighted card that the filter has hidden is not confirmed when several others are shown. Select keeps its old behaviour, including the message when nothing is highlighted. A rapid search key plus Select sends exactly one "popCash" or "popBank". Both a source of 38 or 40 and a bank source should be covered, because the cast branch differs between them.

@@ -2,7 +2,9 @@
  * Shows a popup list of either cash cards or bank cards and reports the chosen one back through
  * MessagingCenter. The constructor stores the source code and starts loading the matching list.
  * The search bar narrows that list by code or name. Select stores the highlighted card and closes
- * the popup. Close clears the choice before closing. On disappearing, the page sends "popCash" or
+ * the popup; the keyboard's search key does the same, and when no shown card is highlighted it
+ * takes the only card the search has left. Close clears the choice before closing. On
+ * disappearing, the page sends "popCash" or
  * "popBank" with the stored card, or with null if nothing was chosen.
  */
 using PriroVik.Helper;
@@ -39,10 +41,17 @@
         /// </summary>
         private int _Source = -1;
 
+        /// <summary>
+        /// Set once a card has been stored for closing, so a second Select tap or search key press
+        /// during the closing delay is ignored.
+        /// </summary>
+        private bool _isClosing;
+
         public popCashBankCard(int Source)
         {
             _Source = Source;
             InitializeComponent();
+            txtSearchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
             GetCardList();
         }
 
@@ -123,6 +132,24 @@
             }
         }
 
+        private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            // Only cards the list currently shows can be chosen: a highlighted card that the
+            // filter has hidden is ignored, and otherwise a single remaining card is taken.
+            List<object> shownList = lstCardList.ItemsSource?.Cast<object>().ToList();
+            object item = null;
+
+            if (shownList != null)
+            {
+                if (lstCardList.SelectedItem != null && shownList.Contains(lstCardList.SelectedItem))
+                    item = lstCardList.SelectedItem;
+                else if (shownList.Count == 1)
+                    item = shownList[0];
+            }
+
+            await SelectAndClose(item);
+        }
+
         #region Button
         /// <summary>
         /// Both fields are cleared so OnDisappearing sends null to any subscriber.
@@ -163,8 +190,20 @@
 
         private async void btnSelect_Clicked(object sender, EventArgs e)
         {
+            await SelectAndClose(lstCardList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shared by the Select button and the search key. Once a card has been stored, later calls
+        /// are ignored so the popup is only closed once.
+        /// </summary>
+        private async Task SelectAndClose(object item)
+        {
+            if (_isClosing)
+                return;
+
             // With no selection the user gets a message and the popup stays open.
-            if(lstCardList.SelectedItem == null)
+            if(item == null)
             {
                 await Task.Delay(50);
 
@@ -172,11 +211,13 @@
                 return;
             }
 
-            // The as cast leaves the field null if the selected item is not of the expected type.
+            _isClosing = true;
+
+            // The as cast leaves the field null if the item is not of the expected type.
             if (_Source == 38 || _Source == 40)
-                cashCard = lstCardList.SelectedItem as eCashCard;
+                cashCard = item as eCashCard;
             else
-                bankCard = lstCardList.SelectedItem as eBankCard;
+                bankCard = item as eBankCard;
 
             await Task.Delay(100);
 
